The drag-and-drop tests leave most of the gesture behaviour unchecked. Only one move is tried (A onto B's place), and only its collection order is checked, not the frames. The cancelled pan is "checked" through a later assertion taken after another drag has already changed the order. Nothing checks that a quick release does not ask to group, or that a refused grouping keeps both items. Nothing checks that the delete frame appears during a drag and that cancelling over it deletes nothing. These paths need pinned expectations so regressions in the view show up.

The test class drives the view only through replayed gestures: Show builds and lays out the view over A, B, C, D, Frames and Frame find item frames by their string binding context, and Drag sends a pan start, one move and a completion. The existing cases cover layout and taps, one move, a grouping with a 1500 ms hold, and a drop on the delete frame. Several behaviours the view clearly has are reached by these gestures but never asserted.

The weakest spot is the cancelled pan in DropOnAnotherPlaceMovesTheItem. Its comment claims the later assertion "with C in place" proves the cancel left the order untouched. But that assertion runs after A has been dragged onto B's place. It proves only that C stayed at index 2 while A and B swapped. A cancel that moved C by one and the A drag that moved it back would slip through. I want an assertion right after SendPanCanceled. It should check that the collection is still A, B, C, D and that C's frame has its original bounds. By the worked layout in the first test, index 2 in two columns is row 2, column 1. That puts C at (10,160,130,130). I keep the A drag and its final order check, so nothing is loosened. Only the comment is mended.

Moves in general deserve more than one example. The layout is regular: frames 130 square, 150 apart from 10, two columns. Dropping an item one step onto another place therefore corresponds to a target index. The A case shows the semantics: A at index 0 dropped on B's place at index 1 ends up after B, so the dragged item takes the target's index. I add a Theory that drags an item by a whole number of steps and checks three things. It checks the collection order, the frame order in the view, and that the moved frame sits at the bounds of the index it landed on.

The Theory examples are A right by 150 giving B, A, C, D, and B down by 150 onto D's place giving A, C, D, B. D up and left by 150 each lands on A's place, giving D, A, B, C. D left by 150 lands on C's place, giving A, B, D, C. This covers moving forward and backward, within a row and across rows. The expected bounds come from the index in the expected order: x is 10 + 150·(index % 2) and y is 10 + 150·(index / 2). For D moved to index 0 that is (10,10). For B moved to index 3 it is (160,160), the same place the first test pins for D. I write the offsets as double literals in InlineData so xUnit does not need to convert ints to the double parameters.

A Theory rather than more Facts suits this because every case has the same shape: drag, then compare orders and one rectangle. The expected order is a comma-separated string split in the test. That keeps InlineData to constant arguments without needing an array attribute.

Grouping has two untested branches. The existing grouping test shows that holding A over B for 1500 ms makes the view call CanGroupQuery with A and B, and then GroupAction. The Drag comment says the other drags release at once. So a release without the hold should not ask at all. A new Fact drags A by the same 60 pixels with no wait and asserts that CanGroupQuery was never called. It then checks that A and B are both still in a four-item collection. I deliberately do not assert where A ends up. A 60-pixel drop is not a whole step, and the tests say nothing about how such a drop is placed. Only the absence of grouping is the point.

The other branch is a refusal. With CanGroupQuery returning false after the same 1500 ms hover, the view should still have asked about the A and B pair. It must not call GroupAction, must keep four items including A and B, and must show frames in the collection's order. I record whether GroupAction ran with a flag. Its body does not merge texts as in the existing test, so the flag is what shows a leaked call.

The delete frame is only checked once, after a successful drop: it becomes hidden again. The test never checks that it is hidden before the drag or that it shows while an item is held. I add a hidden-before assertion to the existing delete test. I also add a new Fact that starts a pan on C and moves it straight down onto the delete frame. There it asserts the frame is visible, then cancels. The cancel must leave A, B, C, D in both the collection and the view, and hide the delete frame again. I assert visibility after the first move rather than right after SendPanStarted. Whether the view shows the frame on the start event or on the first movement is an implementation detail I do not want to fix.

Both delete tests look the frame up by its "Delete Item" label. A small DeleteFrame helper holds that query so the two tests share one definition. The existing test's comment is adjusted, since the lookup no longer sits inline.

The cancel cases need direct access to the pan controller. Drag and the existing cancel sequence both cast the single PanGestureRecognizer to IPanGestureController inline. A Pan helper returns that cast so Drag, the cancel in the move test, and the new delete-cancel test use the same expression. A Texts helper returns the label texts of the item frames in view order, as the existing assertions compute inline. I use it in the new tests and leave the existing assertions as they are.

There are edge cases in the move Theory. The D-to-A case moves a frame from the last row to the first. It checks that every frame between them shifts, because the full frame order is compared and not just the moved frame. The B-to-D case moves an item to the end, where an off-by-one insert would produce A, C, B, D instead.

Under the present tests, a view that grouped on a quick release would pass as long as the quick release happened during a whole-step move. A view that called GroupAction despite a refusal would also pass, as would one that left the delete frame visible after a cancel. Under the new tests each of these fails at a named assertion.

No production code or shared state changes. xUnit still creates a fresh instance per test, so every new case starts from A, B, C, D, as the field comment says. Everything used is already in the file: Host.Start through Show, the gesture controller calls, Rectangle, and the view's CanGroupQuery and GroupAction. The header comment is extended to mention the new cases so its summary of the file stays true.

@@ -4,7 +4,9 @@
  * item itself, and pushes it inside a ContentPage so it gets laid out. Frames finds the item
  * frames by their string binding context. Drag replays a pan start, one move and a completion on a
  * frame. The tests then check the collection order, the frame bounds, and the results of taps,
- * grouping and deletion.
+ * grouping and deletion. Moves are checked for several places at once, and the branches where
+ * nothing should happen are pinned too: a cancelled pan, a quick release over another item, a
+ * refused grouping and a drag cancelled over the delete frame.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -57,13 +59,31 @@
         static Frame Frame(DragAndDropCollectionView grid, string item) => Frames(grid).Single(frame => (string)frame.Content.BindingContext == item);
 
         /// <summary>
+        /// The texts of the item frames in the order the view holds them.
+        /// </summary>
+        static IEnumerable<string> Texts(DragAndDropCollectionView grid) =>
+            Frames(grid).Select(frame => ((Label)frame.Content).Text);
+
+        /// <summary>
+        /// The delete frame is found by its label text.
+        /// </summary>
+        static Frame DeleteFrame(DragAndDropCollectionView grid) =>
+            grid.Descendants().OfType<Frame>().Single(frame => (frame.Content as Label)?.Text == "Delete Item");
+
+        /// <summary>
+        /// The pan recognizer of a frame, seen through the controller interface that replays events.
+        /// </summary>
+        static IPanGestureController Pan(Frame frame) =>
+            (IPanGestureController)frame.GestureRecognizers.OfType<PanGestureRecognizer>().Single();
+
+        /// <summary>
         /// x and y are the total offset from the pan start, and the shared gesture id 1 ties the
         /// three events together. waitMilliseconds holds the pan before release: the grouping test
         /// passes 1500, while the other drags release at once.
         /// </summary>
         static void Drag(Frame frame, double x, double y, int waitMilliseconds = 0)
         {
-            var pan = (IPanGestureController)frame.GestureRecognizers.OfType<PanGestureRecognizer>().Single();
+            var pan = Pan(frame);
             pan.SendPanStarted(frame, 1);
             pan.SendPan(frame, x, y, 1);
             Thread.Sleep(waitMilliseconds);
@@ -109,15 +129,39 @@
         {
             var grid = Show();
             var c = Frame(grid, "C");
-            var pan = (IPanGestureController)c.GestureRecognizers.OfType<PanGestureRecognizer>().Single();
-            // A pan that is cancelled leaves the order untouched, as the later assertion with C in
-            // place shows.
+            var pan = Pan(c);
+            // A pan that is cancelled leaves the order untouched and puts C back at index 2, row 2
+            // column 1.
             pan.SendPanStarted(c, 1);
             pan.SendPan(c, 0, 50, 1);
             pan.SendPanCanceled(c, 1);
+            Assert.Equal(new[] { "A", "B", "C", "D" }, items);
+            Assert.Equal(new Rectangle(10, 160, 130, 130), Frame(grid, "C").Bounds);
             // Moving A right by one column step drops it on B's place, and A ends up after B.
             Drag(Frame(grid, "A"), 150, 0);
             Assert.Equal(new[] { "B", "A", "C", "D" }, items);
+        }
+
+        /// <summary>
+        /// Each offset is a whole number of 150 steps, so the item is dropped on the place of the
+        /// item there and takes its index. expected is the resulting order, comma separated.
+        /// </summary>
+        [Theory]
+        [InlineData("A", 150.0, 0.0, "B,A,C,D")]
+        [InlineData("B", 0.0, 150.0, "A,C,D,B")]
+        [InlineData("D", -150.0, -150.0, "D,A,B,C")]
+        [InlineData("D", -150.0, 0.0, "A,B,D,C")]
+        public void DropOnAnyPlaceMovesTheItemThere(string item, double x, double y, string expected)
+        {
+            var grid = Show();
+            Drag(Frame(grid, item), x, y);
+
+            var order = expected.Split(',');
+            Assert.Equal(order, items);
+            Assert.Equal(order, Texts(grid));
+            // The moved frame is laid out at the place of its new index in the two columns.
+            var index = order.ToList().IndexOf(item);
+            Assert.Equal(new Rectangle(10 + 150 * (index % 2), 10 + 150 * (index / 2), 130, 130), Frame(grid, item).Bounds);
         }
 
         [Fact]
@@ -139,12 +183,49 @@
         }
 
         [Fact]
+        public void QuickReleaseOverAnotherItemDoesNotAskToGroup()
+        {
+            var grid = Show();
+            var asked = new List<DragAndDropIntersectedItems>();
+            grid.CanGroupQuery = pair => { asked.Add(pair); return Task.FromResult(true); };
+
+            // The same offset as the grouping test, but released at once instead of held.
+            Drag(Frame(grid, "A"), 60, 0);
+            Assert.Empty(asked);
+            Assert.Equal(4, items.Count);
+            Assert.Contains("A", items);
+            Assert.Contains("B", items);
+            Assert.Equal(items, Texts(grid));
+        }
+
+        [Fact]
+        public void RefusedGroupingKeepsBothItems()
+        {
+            var grid = Show();
+            var asked = new List<DragAndDropIntersectedItems>();
+            var grouped = false;
+            // CanGroupQuery refuses, so GroupAction must never run for the pair.
+            grid.CanGroupQuery = pair => { asked.Add(pair); return Task.FromResult(false); };
+            grid.GroupAction = pair => { grouped = true; return Task.FromResult(true); };
+
+            Drag(Frame(grid, "A"), 60, 0, 1500);
+            Assert.Equal("A", asked[0].DraggedObject);
+            Assert.Equal("B", asked[0].IntersectedObject);
+            Assert.False(grouped);
+            Assert.Equal(4, items.Count);
+            Assert.Contains("A", items);
+            Assert.Contains("B", items);
+            Assert.Equal(items, Texts(grid));
+        }
+
+        [Fact]
         public void DropOnTheDeleteFrameRemovesTheItem()
         {
             var grid = Show();
-            // The delete frame is found by its label text, and C is dragged straight down by the
+            // The delete frame is hidden until a drag, and C is dragged straight down by the
             // vertical gap between the two frames.
-            var delete = grid.Descendants().OfType<Frame>().Single(frame => (frame.Content as Label)?.Text == "Delete Item");
+            var delete = DeleteFrame(grid);
+            Assert.False(delete.IsVisible);
             var c = Frame(grid, "C");
             Drag(c, 0, delete.Y - c.Y);
             Assert.Equal(new[] { "A", "B", "D" }, items);
@@ -153,5 +234,25 @@
             // hidden again.
             Assert.False(delete.IsVisible);
         }
+
+        [Fact]
+        public void CancelledDragOverTheDeleteFrameKeepsTheItem()
+        {
+            var grid = Show();
+            var delete = DeleteFrame(grid);
+            var c = Frame(grid, "C");
+            var pan = Pan(c);
+            Assert.False(delete.IsVisible);
+
+            // The delete frame shows while C is held over it, and the cancel deletes nothing.
+            pan.SendPanStarted(c, 1);
+            pan.SendPan(c, 0, delete.Y - c.Y, 1);
+            Assert.True(delete.IsVisible);
+            pan.SendPanCanceled(c, 1);
+
+            Assert.Equal(new[] { "A", "B", "C", "D" }, items);
+            Assert.Equal(new[] { "A", "B", "C", "D" }, Texts(grid));
+            Assert.False(delete.IsVisible);
+        }
     }
 }
